The settings list draws a divider above and below every row. Where two rows touch, the bottom line of one and the top line of the next stack into a band twice as thick as intended. The list already spaces out runs of rows that share a view type, but the dividers ignore those groups, so the screen never reads as grouped sections. I want an opt-in grouped style: full-width lines around each group, and one inset line between rows inside a group. Existing users of the divider must keep their current look unless they ask for the new style.

Today `DividerItemDecoration.OnDrawOver` loops over every visible child and calls both `DrawTop` and `DrawBottom` on it, each spanning from `parent.PaddingLeft` to `parent.Width - parent.PaddingRight`. The doc comment on `DrawBottom` already spells out what this means for adjacent rows. With a 2-pixel divider and zero margins, a child ending at y=100 gets a line from 100 to 102, and the next child starting at 100 gets its top line from 98 to 100. So the seam between two rows is a 4-pixel band made of two adjacent draws. That band is the awkward part, and it comes straight from the drawing rule, not from the layout.

The same file already has a notion of groups. `VerticalSpaceItemDecoration` adds top space only where a run of rows of one view type begins. It uses the test "position is 0, or its view type differs from the previous row's". The settings screen uses both decorations together, so the rows are visually grouped by spacing, yet the dividers treat every row the same. The natural next step is to let the divider follow the same grouping: outline each group with full-width lines and separate rows inside a group with a single, optionally inset, line.

This has to be opt-in. The settings screen builds the decoration as `new DividerItemDecoration(Context)`, and it must keep getting exactly what it gets today. I therefore extend the existing constructor with two optional parameters: a flag that turns on grouping by view type, and an inner inset in pixels for the lines between rows of one group. Both default to values that reproduce the present behaviour (`false` and `0`). A one-argument call still compiles and takes the old path, which draws top and bottom on every child, full width. Optional parameters keep a single constructor and avoid a second overload that would only forward to it.

The grouping rule must not drift between the two decorations. If the divider decided group starts with its own copy of the condition, someone could later change one and not the other, and the lines would stop lining up with the gaps. So I lift the condition out of `VerticalSpaceItemDecoration.GetItemOffsets` into an `internal static bool StartsGroup(RecyclerView.Adapter adapter, int position)` on that class. `GetItemOffsets` then calls it, and the divider calls it too. The expression is the same one the `if` holds now, so spacing behaviour does not change. It even keeps the present quirk of evaluating the previous row's type for any position other than 0. The helper takes the base `RecyclerView.Adapter`, because `GetItemViewType` is declared there. `GetItemOffsets` still casts to `SettingsAdapter` as before, and I leave that cast and its comment alone.

For the end of a group I add a private `EndsGroup` on the divider. A row ends a group when it is the last row, or when the next row's view type differs. I write the first test as `position >= adapter.ItemCount - 1` rather than `==`. A position briefly past the end then counts as a group end instead of asking for the type of a row that does not exist.

In grouped mode each child draws its top line only when it starts a group. It always draws its bottom line, full width when it ends a group and from the inset left edge otherwise. The result is that every seam inside a group gets exactly one line, the bottom of the upper row. The outer edges of the group get a full-width top on its first row and a full-width bottom on its last row. When the spacing decoration is also present, the two full-width lines at a group boundary sit on either side of the gap rather than on top of each other.

To place the lines I need each child's adapter position, which `parent.GetChildAdapterPosition(child)` gives. During removal animations, or before a child is bound, it returns `RecyclerView.NoPosition`. In that case I cannot tell which group the child belongs to, so in grouped mode I skip its lines until it settles. Drawing both lines would flash a doubled seam, and guessing a group could put a full-width line in the middle of one. The legacy mode keeps drawing every child as before, whatever its position, so nothing changes for existing callers.

I read the adapter once per `OnDrawOver` via `parent.GetAdapter()`. If grouping is off, or the list has no adapter yet, the loop takes the old path. That guard matters because the grouped helpers dereference the adapter, and an undecorated adapterless list should not throw from a draw pass.

The inset needs a bound. If a caller passes an inset larger than the list's padded width, `left + innerInset` could exceed `right`, and the drawable would get inverted bounds. I compute `innerLeft` once as `Math.Min(left + innerInset, right)`, so a too-large inset simply produces an empty line. `Math` comes from `System`, which the file already imports. I apply the inset only on the left, which matches the usual look of a grouped list where inner separators start under the text rather than at the edge. A right inset is not needed for this screen, and adding one would be speculative.

`DrawTop` and `DrawBottom` stay as they are. They already take `left` and `right` as arguments, so passing `innerLeft` is enough. The `DrawBottom` comment's pixel example remains true, since it describes the default mode. I extend it with a sentence saying that grouped mode draws only one of the two lines inside a group. I also rewrite the class summary, which currently says lines go above and below every visible child. That is now true only in the default mode, so the summary has to describe both modes.

A worked example makes the difference concrete. Take a 2-pixel divider, zero margins and rows of view types 2, 1, 1, 3 occupying y ranges 32–132, 164–264, 264–364 and 396–496, with an inner inset of 48. Under the present lines each row draws its top and bottom full width. That gives lines at 30–32 and 132–134, then 162–164 and 264–266, then 262–264 and 364–366, then 394–396 and 496–498. The seam between the two type-1 rows is therefore covered from 262 to 266, a 4-pixel band.

With grouping on, row 0 is both a start and an end, so it draws 30–32 and 132–134 full width. Row 1 starts its group and draws 162–164 full width, but it does not end the group, so its bottom line at 264–266 runs from `PaddingLeft + 48`. Row 2 does not start a group, so it draws no top line, and since it ends the group its bottom at 364–366 is full width. Row 3 draws 394–396 and 496–498 full width. The inner seam is now a single 2-pixel inset line.

A test should pin down a few things. The one-argument constructor still draws two full-width lines per child. In grouped mode, with types 2, 1, 1, 3, exactly seven lines are drawn, and only the one after position 1 is inset. An inset wider than the list yields `left == right` bounds rather than inverted ones. A child reporting `NoPosition` gets no lines in grouped mode. On the spacing side, `GetItemOffsets` must still give top space to positions 0, 1 and 3 and none to position 2, as the class comment states, which confirms that the shared helper has not changed the spacing rule.

@@ -352,44 +352,96 @@
             var adapter = (SettingsAdapter)parent.GetAdapter();
 
             //  Only add the top margin if the item is the very first item, or if the previous item is a different type
-            if (itemPosition == 0 || adapter.GetItemViewType(itemPosition) != adapter.GetItemViewType(itemPosition - 1))
+            if (StartsGroup(adapter, itemPosition))
             {
                 outRect.Top = verticalSpaceHeight;
             }
         }
+
+        /// <summary>
+        /// A row starts a group when it is the first row or its view type differs from the row
+        /// before it. DividerItemDecoration uses the same rule, so grouped dividers outline exactly
+        /// the runs of rows that this decoration spaces apart.
+        /// </summary>
+        internal static bool StartsGroup(RecyclerView.Adapter adapter, int position)
+        {
+            return position == 0 || adapter.GetItemViewType(position) != adapter.GetItemViewType(position - 1);
+        }
     }
 
     /// <summary>
-    /// Draws a divider drawable across the list's padded width above and below every visible child,
-    /// on top of item content; it adds no item offsets, so the lines take no layout space.
+    /// Draws a divider drawable on top of item content; it adds no item offsets, so the lines take
+    /// no layout space. By default every visible child gets a line above and below it across the
+    /// list's padded width. With grouping by view type, a run of rows of one view type (the same
+    /// runs VerticalSpaceItemDecoration spaces apart) gets a full-width line above its first row
+    /// and below its last row, and rows inside the run are separated by a single line that starts
+    /// innerInset pixels in from the left padding.
     /// </summary>
     public class DividerItemDecoration : RecyclerView.ItemDecoration
     {
         private readonly Android.Graphics.Drawables.Drawable divider;
-
-        public DividerItemDecoration(Android.Content.Context context)
+        private readonly bool groupByViewType;
+        private readonly int innerInset;
+
+        /// <summary>
+        /// Leaving groupByViewType false keeps the lines above and below every child; innerInset
+        /// only applies to the lines between rows of one group in grouped mode.
+        /// </summary>
+        public DividerItemDecoration(Android.Content.Context context, bool groupByViewType = false, int innerInset = 0)
         {
             divider = context.GetDrawable(Resource.Drawable.line_divider);
+            this.groupByViewType = groupByViewType;
+            this.innerInset = innerInset;
         }
 
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             int left = parent.PaddingLeft;
             int right = parent.Width - parent.PaddingRight;
+            // The inset never pushes the start of an inner line past its end.
+            int innerLeft = Math.Min(left + innerInset, right);
+            var adapter = parent.GetAdapter();
 
             int childCount = parent.ChildCount;
             for (int i = 0; i < childCount; i++)
             {
                 View child = parent.GetChildAt(i);
                 var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
-                DrawTop(c, child, layoutParams, left, right);
-                DrawBottom(c, child, layoutParams, left, right);
-            }
+
+                if (!groupByViewType || adapter == null)
+                {
+                    DrawTop(c, child, layoutParams, left, right);
+                    DrawBottom(c, child, layoutParams, left, right);
+                    continue;
+                }
+
+                // A child being removed or not yet bound has no adapter position, so its group
+                // cannot be told; it is left without lines until it settles.
+                int position = parent.GetChildAdapterPosition(child);
+                if (position == RecyclerView.NoPosition)
+                    continue;
+
+                if (VerticalSpaceItemDecoration.StartsGroup(adapter, position))
+                    DrawTop(c, child, layoutParams, left, right);
+
+                // Inside a group only the upper row's bottom line is drawn, so seams stay single.
+                DrawBottom(c, child, layoutParams, EndsGroup(adapter, position) ? left : innerLeft, right);
+            }
+        }
+
+        /// <summary>
+        /// A row ends a group when it is the last row or the next row has a different view type.
+        /// </summary>
+        private static bool EndsGroup(RecyclerView.Adapter adapter, int position)
+        {
+            return position >= adapter.ItemCount - 1 || adapter.GetItemViewType(position) != adapter.GetItemViewType(position + 1);
         }
 
         /// <summary>
         /// With a 2-pixel divider, zero margins and a child ending at y=100, this line covers 100
-        /// to 102, while the next child starting at 100 gets its top line from 98 to 100.
+        /// to 102, while the next child starting at 100 gets its top line from 98 to 100. In
+        /// grouped mode that next child draws no top line when it is in the same group, so the
+        /// seam is only this line, starting at the inset left edge.
         /// </summary>
         private void DrawBottom(Canvas c, View child, RecyclerView.LayoutParams layoutParams, int left, int right)
         {
